In the forecast form, right-clicking a filled row of the RowsMtx matrix offers DeleteRow and CopyRow in every form mode. That includes Find mode, where the user is only entering search criteria, and View mode, where the document is meant to be read only. The clicked row is also recorded in DeletedRow as the row to act on. In those two modes both commands should be disabled wherever the user clicks, and DeletedRow should hold -1. In the other modes, Duplicate, DeleteRow, CopyRow and the recorded row should behave as they do now.

OnRightClickBefore does two jobs on every right-click. It sets Enabled on the Duplicate, DeleteRow and CopyRow menu items, and it writes a row index into the DeletedRow user data source through SetRowNo. The comment at the top of the file says that ForecastContextMenuEventHandler later reads that value to decide which row to delete or copy. The menu state and the stored index therefore have to agree, because the index is what a chosen command acts on.

The form mode takes part in only one of these decisions today. formOK is true when form.Mode is fm_OK_MODE, and it is assigned only to menuDuplicate.Enabled. The branch for a click on a qualifying RowsMtx row never looks at the mode. It sets menuReportRow.Enabled and menuCopyRow.Enabled to true and stores eventInfo.Row - 1. The header comment says that the commands depend on the click target and the form mode, but for the two row commands only the click target counts.

That matters in Find mode and View mode. In Find mode the form is a search mask, so deleting or copying a forecast row has no sensible meaning. In View mode the user should not change the document at all. The matrix may often be empty in Find mode, in which case the row check already refuses the click, but nothing in this code guarantees that. The handler may have a mode check of its own, which would still have to be checked. Even if it does, the menu should not offer a command that is going to be refused.

The structure makes this gap easy to leave open. Three branches each assign the same three Enabled properties and each call SetRowNo, and two of them are identical. Adding the mode condition to the innermost if would work, but it would lengthen a condition that already has four parts. I prefer to work out one value first, namely the target row index or -1, and derive everything else from it.

So I compute rowNo once. If the mode is neither fm_FIND_MODE nor fm_VIEW_MODE and the click is on RowsMtx, GetTargetRowNo supplies the index; otherwise rowNo is NoTargetRow, which is -1. hasTargetRow then drives DeleteRow and CopyRow directly, and the same rowNo goes to SetRowNo. The menu can no longer offer a row command while DeletedRow says there is no row, or the other way round.

I exclude the two modes rather than list the permitted ones. The row commands work today in OK, Add and Update mode, and the request is to take them away only from Find and View. A list of permitted modes could silently disable the commands in some other mode where they are available now. Excluding exactly two values keeps the change in behaviour as narrow as the request.

Duplicate needs care, because its rule depends on the row as well as on the mode. Today it is false on a qualifying row and formOK everywhere else. The new expression is !hasTargetRow combined with a comparison of the mode to fm_OK_MODE, which gives the same result. In Find or View mode hasTargetRow is now always false, so the first part is true, but the mode comparison fails and Duplicate stays disabled. Losing the target row in those modes therefore does not switch Duplicate on by accident.

The row check itself can be written more simply. The present condition rejects -1, 0 and dtRows.Count, and it requires Row - 1 to be less than Count. For any row the user can click, this means that Row lies between 1 and Count - 1, so GetTargetRowNo tests row > 0 && row < dtRows.Count. The two forms differ only for a value below -1: a Row of -2 would pass today and store -3, whereas it now gives -1. The platform probably never reports such a row, and -1 is the better answer if it does.

Take a "Rows" table with 5 rows and a right-click on row 3 of RowsMtx. In Find mode the present code enables DeleteRow and CopyRow, disables Duplicate and stores 2. With the new code rowNo is -1, all three commands are disabled, and DeletedRow receives -1. In OK mode the same click gives 2 both before and after, with the row commands enabled and Duplicate disabled.

For a second example, take the same table in OK mode and a click on row 5. Row equals Count, so the present code goes to the inner else branch, enables Duplicate, disables the row commands and stores -1. The new check fails on 5 < 5, rowNo is -1, and Duplicate is enabled because the mode is OK. The exclusion of the last row is kept on purpose; that row is probably the blank one for new entries.

Moving the row check into GetTargetRowNo also moves the three COM references it needs. dts, dt and dtRows are currently fetched on every right-click, even when the click is outside the matrix and the count is never used. They now live in the helper, which releases them in its own finally block, and the main finally block no longer mentions them. The form, its menu, the three menu items and ds are still released where they are now. The header comment also needs a sentence about Find and View mode, since it describes when the commands are enabled.

A test should pin down the combinations of mode and click target. In Find and View mode, a click on a filled row must leave all three commands disabled and DeletedRow at -1. In OK, Add and Update mode, rows 1 and Count - 1 must store 0 and Count - 2 with the row commands enabled, while rows 0 and Count must store -1. A click outside RowsMtx must store -1 in every mode, with Duplicate enabled only in OK mode. It is also worth right-clicking a row in Update mode and then again in View mode, to confirm that the earlier index is overwritten.

@@ -1,6 +1,7 @@
 /*
  * Prepares the forecast form's context menu on each right-click. It enables Duplicate, DeleteRow
- * and CopyRow depending on the click target and the form mode. It records the clicked row's
+ * and CopyRow depending on the click target and the form mode. DeleteRow and CopyRow are never
+ * enabled in Find or View mode, where no row counts as clicked. It records the clicked row's
  * zero-based data-table index, or -1, in the DeletedRow user data source.
  * ForecastContextMenuEventHandler later reads that value to decide which row to delete or copy.
  */
@@ -15,6 +16,8 @@
 
     internal class ForecastContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Stored in DeletedRow when the click has no row to delete or copy.
+        private const int NoTargetRow = -1;
  
         #region OnRightClickBefore
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -29,52 +32,25 @@
             var menuCopyRow = menu.Item("CopyRow");
 
             var ds = form.DataSources;
-            var dts = ds.DataTables;
-            var dt = dts.Item("Rows");
-            var dtRows = dt.Rows;
 
 
             try
             {
-                // Duplicate can only be enabled when the form is in OK mode.
-                var formOK = (form.Mode == BoFormMode.fm_OK_MODE);
-                // Any click outside RowsMtx disables the row commands and stores -1.
-                if (eventInfo.ItemUID != "RowsMtx")
-                {
-                    menuDuplicate.Enabled = formOK;
-                    menuReportRow.Enabled = false;
-                    menuCopyRow.Enabled = false;
-                    SetRowNo(ds, -1);
-                }
-                else
-                {
-                    // Row is one-based. Rows 1 to Count-1 qualify, and -1, 0 and the row equal to
-                    // the data table's Count are excluded. With 5 data-table rows, clicking row 3
-                    // stores index 2, while clicking row 5 stores -1.
-                    if (eventInfo.Row != -1 && eventInfo.Row != 0
-                        && eventInfo.Row != dtRows.Count &&
-                        (eventInfo.Row - 1) < dtRows.Count)
-
-                    {
-                        menuDuplicate.Enabled = false;
-                        menuReportRow.Enabled = true;
-                        menuCopyRow.Enabled = true;
-                        SetRowNo(ds, eventInfo.Row - 1);
-                    }
-                    else
-                    {
-                        menuDuplicate.Enabled = formOK;
-                        menuReportRow.Enabled = false;
-                        menuCopyRow.Enabled = false;
-                        SetRowNo(ds, -1);
-                    }
-                }
+                var mode = form.Mode;
+                // Find and View mode offer no row commands, so no click there has a target row.
+                var rowsEditable = mode != BoFormMode.fm_FIND_MODE && mode != BoFormMode.fm_VIEW_MODE;
+                var rowNo = rowsEditable && eventInfo.ItemUID == "RowsMtx"
+                    ? GetTargetRowNo(ds, eventInfo.Row)
+                    : NoTargetRow;
+                var hasTargetRow = rowNo != NoTargetRow;
+                // Duplicate needs OK mode and a click that has no target row.
+                menuDuplicate.Enabled = !hasTargetRow && mode == BoFormMode.fm_OK_MODE;
+                menuReportRow.Enabled = hasTargetRow;
+                menuCopyRow.Enabled = hasTargetRow;
+                SetRowNo(ds, rowNo);
             }
             finally
             {
-                Memory.ReleaseComObject(dtRows);
-                Memory.ReleaseComObject(dt);
-                Memory.ReleaseComObject(dts);
                 Memory.ReleaseComObject(ds);
                 Memory.ReleaseComObject(menuCopyRow);
                 Memory.ReleaseComObject(menuReportRow);
@@ -87,6 +63,29 @@
         #endregion
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+        }
+
+        /// <summary>
+        /// Returns the zero-based data-table index of a clicked RowsMtx row, or NoTargetRow
+        /// </summary>
+        private int GetTargetRowNo(DataSource ds, int row)
+        {
+            var dts = ds.DataTables;
+            var dt = dts.Item("Rows");
+            var dtRows = dt.Rows;
+            try
+            {
+                // Row is one-based. Rows 1 to Count-1 qualify, and -1, 0 and the row equal to
+                // the data table's Count are excluded. With 5 data-table rows, clicking row 3
+                // gives index 2, while clicking row 5 gives -1.
+                return row > 0 && row < dtRows.Count ? row - 1 : NoTargetRow;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dtRows);
+                Memory.ReleaseComObject(dt);
+                Memory.ReleaseComObject(dts);
+            }
         }
 
         /// <summary>
